Choosing another sensor for a real chain throws away every ADC channel already assigned to it, even when the new sensor has inputs with the same names. The user has to enter the whole assignment again, and nothing says beforehand what will be lost.

Assignments should survive a sensor change wherever the new sensor has an input of the same name. Inputs without a name, or with no counterpart, may still be cleared. Calling code should also be able to find out, before the switch, which assignments would go, and at any time which inputs have no channel.

The loss comes from the setter of SensorAnalogInputs. When it receives a different collection it stores it, works out a slot count, clears m_List and adds that many nulls. Nothing looks at what the slots held, so the result depends only on how many inputs the new sensor has. OnSensorInputChanged then notifies the owner, which by that point can only see a list of null slots.

Take a sensor with inputs "I" and "U", holding channels a and b, and switch to one whose inputs are "U", "T" and "I". Today the chain ends up with three null slots. Yet two of the three inputs are ones the user has already wired, and the old and new collections both carry the names that prove it.

The name is the right key because it is the only identity an input has in this code: GetAnalogInputTemplateName reads it from the collection by index. Carrying by position would be shorter, but in the example it would put a, the channel for "I", on "U". A wrong channel that looks deliberately chosen is worse than an empty slot, so position alone should never decide.

With matching by name, the same switch gives b, null, a. If the new sensor has only "I", the present lines give one null slot, while the new ones give one slot holding a. The channel b has nowhere to go and is dropped, as it is now.

Names may repeat within one sensor, so each new slot can be claimed only once. I also let empty old slots claim their counterpart. Suppose both old inputs are called "A", the first is empty and the second holds x, and the new sensor has "A", "A", "B". If empty slots were skipped, x would slide to index 0. With them taking part, x stays at index 1, and the n-th input of a name always pairs with the n-th.

An input without a name says nothing about what it is, so I don't carry it, even to another unnamed input. The same rule covers the single placeholder slot of a chain that has no sensor inputs yet, because its name is an empty string. A channel put there is still cleared when a sensor arrives, exactly as today. The comparison is ordinal, so "I" and "i" count as different inputs.

Order inside the setter matters. The mapping needs the old names and the old slot count, so it has to be built, and the channels copied to an array, before the field and the list change. After that the list is cleared and filled with nulls as before, and the carried channels are written through the m_List indexer. I prefer that to calling Add with a real channel, because this class only ever adds null and I don't want to lean on a path of CzgList it has not used.

One trap is that the stored collection belongs to the sensor and could probably shrink while the chain still holds its old number of slots. The present setter never reads the old collection, so it cannot fail on that. The mapping does read it, so it checks the index against the old collection's count and treats any slot beyond it as unnamed. Such a slot loses its channel, which is what happens now anyway.

Keeping what matches is only half of the need, since a form that wants to warn the user has to know about the loss before it happens. I add GetAnalogInputsLostWith to the chain. It takes the candidate sensor and changes nothing. It uses the same mapping as the setter, so the answer and the later result cannot drift apart. For the sensor the chain already has, it returns an empty array.

It returns slot indexes instead of channels. From an index the caller can read both the channel in AnalogInputs and the input name through GetAnalogInputTemplateName, and a message to the user wants both. The indexes refer to the current slots, so they must be used before the switch, and the documentation comment says so. In the "I" only example the answer is a single index, 1.

After the switch the question is the opposite one: what still needs a channel. GetEmptyIndexes on the list answers that, and in the three-input example it returns 1, the slot for "T". It isn't tied to a switch, so it works equally well for a chain that has just been created, where it returns 0.

I considered remembering the dropped channels so that switching back to the first sensor would restore them. That needs extra state in a class marked Serializable, and it could bring back a channel that has since been removed from its ADC block. The preview lets a caller prevent the mistake without either risk, so I leave restoring out. The only new member that is not a method is a constant, so the instance fields stay as they are.

Existing callers keep their signatures. The slot count follows the same rule: one per input, or one when there is no collection. The constructor now gets its slot through the shared helper, and GetAnalogInputTemplateName returns what it did. Loading code works on freshly created chains, where all slots are null and there is nothing to carry. What still has to be checked is whether any form relies on finding blank slots after changing the sensor of an existing chain; it would now see the kept channels, which is the point of the change.

Tests should pin the reordered case, the shrinking case, repeated names with an empty first slot, and unnamed inputs. For each of them the preview should be taken first and compared with what actually disappears after the assignment. One more test should confirm that asking for the preview leaves both the sensor and the slots untouched, and another that the owner, when notified, already sees the carried channels.

@@ -64,6 +64,10 @@
         /// <summary>
         /// Тип датчика
         /// </summary>
+        /// <remarks>
+        /// При смене датчика назначения каналов АЦП сохраняются для входов, имена которых есть и у нового датчика.
+        /// Остальные назначения сбрасываются, узнать их заранее позволяет <see cref="GetAnalogInputsLostWith"/>.
+        /// </remarks>
         public LZGSensorInput SensorInput
         {
             get { return this.GetCzgParameterValue(SensorInput_Param); }
@@ -132,6 +136,10 @@
         /// <summary>
         /// Каналы АЦП
         /// </summary>
+        /// <remarks>
+        /// Входы, которым канал еще не назначен, возвращает
+        /// <see cref="CzgRealChainAnalogInputList.GetEmptyIndexes"/>.
+        /// </remarks>
         public CzgRealChainAnalogInputList AnalogInputs { get; private set; }
 
         /// <summary>
@@ -230,12 +238,32 @@
         }
 
         /// <summary>
+        /// Получает индексы каналов АЦП, назначения которых будут сброшены при выборе указанного датчика
+        /// </summary>
+        /// <remarks>
+        /// Цепь не изменяется. Индексы относятся к текущему содержимому <see cref="AnalogInputs"/>,
+        /// поэтому использовать их следует до смены датчика.
+        /// </remarks>
+        /// <param name="sensorInput">Предполагаемый датчик</param>
+        /// <returns>Индексы по возрастанию или пустой массив, если все назначения сохранятся</returns>
+        public int[] GetAnalogInputsLostWith(LZGSensorInput sensorInput)
+        {
+            if (sensorInput == null) throw new ArgumentNullException("sensorInput");
+
+            // Setting the current sensor again changes nothing, so nothing is lost.
+            if (sensorInput == SensorInput) return new int[0];
+
+            return AnalogInputs.GetLostIndexes(sensorInput.AnalogInputs);
+        }
+
+        /// <summary>
         /// Обрабатывает изменение типа датчика
         /// </summary>
         protected virtual void OnSensorInputChanged()
         {
             // Assigning the sensor's inputs rebuilds the slot list before the owner is notified,
-            // so the owner sees slots sized for the new sensor.
+            // so the owner sees slots sized for the new sensor, with the channels of the inputs
+            // that both sensors have already carried over.
             AnalogInputs.SensorAnalogInputs = SensorInput.AnalogInputs;
 
             if (Owner != null) Owner.OnChainSensorInputChanged(this);
@@ -245,6 +273,9 @@
     /// <summary>
     /// Коллекция каналов реальной цепи
     /// </summary>
+    /// <remarks>
+    /// Содержит по одному месту на каждый вход датчика. При смене датчика каналы переносятся по именам входов.
+    /// </remarks>
     [Serializable]
     public class CzgRealChainAnalogInputList : CZGObject<CZGRealChain>, System.Collections.Generic.IEnumerable<CzgAnalogInput>
     {
@@ -259,6 +290,11 @@
         private CzgList<CzgAnalogInput> m_List;
 
         /// <summary>
+        /// Определяет, что для входа нет соответствия у другого датчика
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
         /// Каналы датчика
         /// </summary>
         internal LzgSensorAnalogInputCollection SensorAnalogInputs
@@ -269,15 +305,23 @@
                 // Reassigning the same collection is ignored, so existing channel assignments are
                 // kept.
                 if (m_SensorAnalogInputs == value) return;
+
+                // The mapping needs the old input names and the old slots, so it is built before
+                // either of them changes.
+                int[] newIndexes = MapToNewIndexes(value);
+                var oldChannels = new CzgAnalogInput[newIndexes.Length];
+                for (int i = 0; i < oldChannels.Length; i++) oldChannels[i] = m_List[i];
+
                 m_SensorAnalogInputs = value;
-
-                // One slot per sensor input, or a single slot when there is no sensor. This
-                // matches the slot the constructor creates, so Count is never 0.
-                int analogInputsCount = m_SensorAnalogInputs != null ? m_SensorAnalogInputs.Count : 1;
                 m_List.Clear();
-                // The rebuild discards every previous channel assignment and leaves all slots
-                // null.
-                analogInputsCount.Times(() => m_List.Add(null));
+                AddEmptySlots();
+
+                // Channels whose input has no counterpart in the new sensor are dropped here.
+                for (int i = 0; i < oldChannels.Length; i++)
+                {
+                    if (oldChannels[i] == null || newIndexes[i] == NoIndex) continue;
+                    m_List[newIndexes[i]] = oldChannels[i];
+                }
             }
         }
 
@@ -285,6 +329,29 @@
         /// Количество каналов в коллекции
         /// </summary>
         public int Count { get { return m_List.Count; } }
+
+        /// <summary>
+        /// Получает индексы входов, которым канал не назначен
+        /// </summary>
+        /// <returns>Индексы по возрастанию или пустой массив, если назначены все каналы</returns>
+        public int[] GetEmptyIndexes()
+        {
+            return GetIndexes(i => m_List[i] == null);
+        }
+
+        /// <summary>
+        /// Получает индексы каналов, которые будут сброшены при переходе к указанным входам датчика
+        /// </summary>
+        /// <param name="newInputs">Входы нового датчика</param>
+        /// <returns>Индексы по возрастанию или пустой массив, если все назначения сохранятся</returns>
+        internal int[] GetLostIndexes(LzgSensorAnalogInputCollection newInputs)
+        {
+            // The same collection does not cause a rebuild.
+            if (m_SensorAnalogInputs == newInputs) return new int[0];
+
+            int[] newIndexes = MapToNewIndexes(newInputs);
+            return GetIndexes(i => m_List[i] != null && newIndexes[i] == NoIndex);
+        }
 
         /// <summary>
         /// Получает или задает канал по его индексу
@@ -317,7 +384,8 @@
             if (owner == null) throw new ArgumentNullException("owner");
 
             RegisterChildEntities(m_List = new CzgList<CzgAnalogInput>(this));
-            m_List.Add(null);
+            // There are no sensor inputs yet, so this creates the single placeholder slot.
+            AddEmptySlots();
         }
 
         /// <summary>
@@ -328,7 +396,98 @@
         public string GetAnalogInputTemplateName(int index)
         {
             // Index is not range-checked here; with no sensor, every index yields an empty name.
-            return m_SensorAnalogInputs != null ? m_SensorAnalogInputs[index].Name : string.Empty;
+            return GetInputName(m_SensorAnalogInputs, index);
+        }
+
+        /// <summary>
+        /// Получает имя входа датчика
+        /// </summary>
+        /// <param name="inputs">Входы датчика или null, если датчика нет</param>
+        /// <param name="index">Индекс входа</param>
+        /// <returns>Имя входа</returns>
+        private static string GetInputName(LzgSensorAnalogInputCollection inputs, int index)
+        {
+            return inputs != null ? inputs[index].Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Получает количество мест, необходимое для входов датчика
+        /// </summary>
+        /// <param name="inputs">Входы датчика или null, если датчика нет</param>
+        /// <returns>Количество мест</returns>
+        private static int GetSlotCount(LzgSensorAnalogInputCollection inputs)
+        {
+            // One slot per sensor input, or a single slot when there is no sensor.
+            return inputs != null ? inputs.Count : 1;
+        }
+
+        /// <summary>
+        /// Добавляет пустые места для всех входов текущего датчика
+        /// </summary>
+        private void AddEmptySlots()
+        {
+            GetSlotCount(m_SensorAnalogInputs).Times(() => m_List.Add(null));
+        }
+
+        /// <summary>
+        /// Сопоставляет текущие места входам нового датчика по именам
+        /// </summary>
+        /// <param name="newInputs">Входы нового датчика</param>
+        /// <returns>Новый индекс для каждого текущего места или <see cref="NoIndex"/></returns>
+        private int[] MapToNewIndexes(LzgSensorAnalogInputCollection newInputs)
+        {
+            int namedCount = GetSlotCount(m_SensorAnalogInputs);
+            var newIndexes = new int[Count];
+            var taken = new bool[GetSlotCount(newInputs)];
+
+            // Empty slots are mapped too: with repeated names this keeps the n-th old input
+            // paired with the n-th new one.
+            for (int i = 0; i < newIndexes.Length; i++)
+            {
+                // The sensor may have fewer inputs now than when the slots were created.
+                string name = i < namedCount ? GetInputName(m_SensorAnalogInputs, i) : string.Empty;
+
+                newIndexes[i] = FindFreeIndex(newInputs, name, taken);
+                if (newIndexes[i] != NoIndex) taken[newIndexes[i]] = true;
+            }
+
+            return newIndexes;
+        }
+
+        /// <summary>
+        /// Ищет первый незанятый вход с указанным именем
+        /// </summary>
+        /// <param name="inputs">Входы датчика</param>
+        /// <param name="name">Имя входа</param>
+        /// <param name="taken">Признаки занятости входов</param>
+        /// <returns>Индекс входа или <see cref="NoIndex"/></returns>
+        private static int FindFreeIndex(LzgSensorAnalogInputCollection inputs, string name, bool[] taken)
+        {
+            // An unnamed input cannot be recognised in another sensor.
+            if (string.IsNullOrEmpty(name)) return NoIndex;
+
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (!taken[i] && string.Equals(GetInputName(inputs, i), name, StringComparison.Ordinal)) return i;
+            }
+
+            return NoIndex;
+        }
+
+        /// <summary>
+        /// Получает индексы мест, удовлетворяющих условию
+        /// </summary>
+        /// <param name="condition">Условие для индекса</param>
+        /// <returns>Индексы по возрастанию</returns>
+        private int[] GetIndexes(Predicate<int> condition)
+        {
+            var indexes = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (condition(i)) indexes.Add(i);
+            }
+
+            return indexes.ToArray();
         }
 
         /// <summary>
